A launcher button that is disabled or hidden while the pointer is over it keeps its hover look. Disabled controls get no mouse events, so the stale state stays until the pointer next enters and leaves. When such a button is enabled or shown again somewhere else, it can wrongly appear highlighted or pressed. Its look should match where the pointer really is.

LauncherButton keeps two fields, hover and pressed, and changes them only in its mouse overrides. OnMouseEnter sets hover. OnMouseLeave clears both. OnMouseDown and OnMouseUp handle pressed. OnEnabledChanged only invalidates and leaves both flags alone. A disabled window gets no mouse messages, so if the button is disabled while the pointer is over it and the pointer then moves away, OnMouseLeave never runs and hover stays true. Visibility works the same way: a button hidden with its panel never learns the pointer has gone. OnPaint ignores the flags while disabled, because the disabled branch wins, so the fault shows only later. As soon as Enabled is true again, the primary or hover colours come back for a pointer that is nowhere near the button.

This probably happens in normal use. The launcher creates buttons whose Click callbacks likely disable them while a request runs, for example the "Criar conta" button in the account dialog. It also swaps whole panels of buttons in and out of view. Take a primary button clicked and then disabled by its own handler, with the cursor moved away before it is re-enabled. Today it repaints with start colour 96,142,82 and stroke 255,221,142, the hover face. After the fix it repaints with 63,120,76 and LauncherSkin.Gold, the resting face.

I could simply set hover and pressed to false whenever Enabled or Visible changes. But that is wrong the other way when the button comes back under a still pointer: no MouseEnter arrives until the mouse moves, so a hovered button would look idle. So I read the real pointer position instead. A small private helper always drops pressed, since no press can survive the button being unusable or unseen. It then sets hover only when the button is enabled, visible, has a handle, and its ClientRectangle contains MousePosition converted with PointToClient. I check IsHandleCreated first because PointToClient would otherwise force a handle into existence. I use the static MousePosition rather than Cursor.Position, so the call cannot be confused with the control's own Cursor property, which the constructor sets.

The helper runs from OnEnabledChanged and from a new OnVisibleChanged override, each followed by Invalidate before the base call, as the other overrides already do. OnVisibleChanged also runs when a parent panel's visibility flips while the button's own flag stays true, so panel swaps are covered too. Once the button is enabled again, normal WM_MOUSEMOVE handling starts mouse tracking again, so later enter and leave events still drive the flags as before. Nothing a caller sets or reads changes. The constructor signature, Text, Bounds and Click all behave as today.

A test should create a button, force hover and pressed through mouse events, then disable it and enable it again with the cursor outside its bounds. Both flags should end false, which shows as the non-hover primary colours. A second case should keep the cursor inside and expect hover true after re-enabling. A third should hide and show the parent panel and expect pressed false.

@@ -176,8 +176,19 @@
 
     protected override void OnEnabledChanged(EventArgs e)
     {
+        // A disabled button receives no mouse events, so a hover or press that was live when it
+        // was disabled would otherwise survive until the pointer next enters and leaves.
+        ResetPointerState();
         Invalidate();
         base.OnEnabledChanged(e);
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        // Hiding the button or its parent panel also cuts it off from MouseLeave.
+        ResetPointerState();
+        Invalidate();
+        base.OnVisibleChanged(e);
     }
 
     protected override void OnGotFocus(EventArgs e)
@@ -259,6 +270,17 @@
     }
 
     /// <summary>
+    /// Drops the pressed look and re-reads hover from the real pointer position, because the
+    /// pointer may have moved while the button was disabled or hidden and ignoring mouse events.
+    /// </summary>
+    private void ResetPointerState()
+    {
+        pressed = false;
+        hover = Enabled && Visible && IsHandleCreated
+            && ClientRectangle.Contains(PointToClient(MousePosition));
+    }
+
+    /// <summary>
     /// Adds four quarter arcs clockwise from the top-left corner. CloseFigure joins them with
     /// straight edges. Radius 5 needs 10 px corner boxes, which the 12 px minimum face always fits.
     /// </summary>
